The daily reward check breaks when the saved claim time cannot be read under the device's current regional settings, for example after the player switches language or the value gets damaged. The check then fails with an exception instead of answering. It should always answer: recognise a readable date where possible, and otherwise treat the reward as not yet claimed, so nobody is locked out of it.

The isCanGetRewards getter fetches lastGetRewardTime as text and hands it to DateTime.Parse, up to twice in one expression. Parse without a format provider uses the current culture and throws a FormatException when the text does not fit it. The default in the same line is built with a plain ToString(), which is also culture dependent, and the real claim time is probably saved the same way. So text that was fine when it was written can become unreadable once the device's regional settings change, and a damaged value has the same effect. The getter is a yes or no question, yet in that state it gives no answer at all, and whatever tap handler asks it is probably cut short.

Take a stored "3/25/2024 2:15:00 PM" on a device that now uses a day-first culture such as German. Today 25 is taken as a month and Parse throws. With the new reading, the first TryParse returns false, the invariant culture reads the text month-first, and the result is 25 March 2024. Later that same day the year is not greater and day 85 is not greater than 85, so the getter returns false; on 26 March it returns true. The player keeps the correct claim day instead of getting a fresh reward just for switching language.

The other direction is less exact. "25.3.2024 14:15:00" under US English fits neither the current nor the invariant culture, so ReadLastGetRewardTime falls back to DateTime.MinValue, the same value that already stands for nothing stored. Year 1 is always earlier, so the reward is open. That can allow one extra claim on the day of the switch. I prefer this to answering false, because a refusal would probably repeat for ever: the stored time is most likely replaced only when a reward is claimed, so an unreadable one would never be repaired.

Storing the time in a fixed format would remove the cause, but it changes what is kept in existing saves and still leaves older values to be read, so I only make the reading tolerant. I also try the current culture first, so every text that parses today gives the same date as before. Catching the exception around the whole expression would be shorter, but it would throw away dates the invariant culture can still recover. The year and day-of-year comparison stays as it is; the stored value is simply read once and used for both halves. A date like 3/4/2024 that parses under both orders can still be read with day and month swapped, and I leave that alone.

A test should pin down four stored values: none, one readable in the current culture, the US-style text under a German culture, and plain nonsense. The first and last must give true, the second must depend only on the day, and the third must give false on 25 March 2024 itself.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class PaneOnline : MonoBehaviour {
 
@@ -15,14 +16,37 @@
     public GameObject back;
    
 
+    // Reads the stored claim time without throwing. Text that no attempt can read counts as
+    // never claimed, so a bad value cannot lock the player out of the reward.
+    private DateTime ReadLastGetRewardTime()
+    {
+        string stored = LPlayerUtils.GetString("lastGetRewardTime", DateTime.MinValue.ToString());
+        DateTime lastTime;
+
+        if (DateTime.TryParse(stored, out lastTime))
+        {
+            return lastTime;
+        }
+
+        // The text may date from before a change of the device's regional settings; month-first
+        // dates can still be recovered this way.
+        if (DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastTime))
+        {
+            return lastTime;
+        }
+
+        return DateTime.MinValue;
+    }
+
     private bool isCanGetRewards
     {
         get
         {
-            // With nothing stored, the default DateTime.MinValue makes this true. Otherwise it is
-            // true for a later year or a later day of the year; for example, stored day 40 and
-            // today day 41 gives true, while the same day gives false.
-            return System.DateTime.Now.Year > DateTime.Parse(LPlayerUtils.GetString("lastGetRewardTime", DateTime.MinValue.ToString())).Year || System.DateTime.Now.DayOfYear > DateTime.Parse(LPlayerUtils.GetString("lastGetRewardTime", DateTime.MinValue.ToString())).DayOfYear;
+            // With nothing stored or an unreadable value, DateTime.MinValue makes this true.
+            // Otherwise it is true for a later year or a later day of the year; for example,
+            // stored day 40 and today day 41 gives true, while the same day gives false.
+            DateTime lastTime = ReadLastGetRewardTime();
+            return System.DateTime.Now.Year > lastTime.Year || System.DateTime.Now.DayOfYear > lastTime.DayOfYear;
         }
         set
         {
